The metadata queries in the server driver are harder to read and maintain than they should be. Every query repeats the same cancellation wrapping around the shared client. The extract refresh task query is the worst case: it handles workbooks and data sources in two parallel branches that do the same thing, passes unnamed tuple items around, and uses null placeholders it later filters out. Please simplify these queries so that each one states only what it fetches and how it shapes the result. Callers must notice nothing: same results, same order, same skipped tasks, same requests, same errors.

All the query methods here do the same thing around their real work. Each calls TaskUtil.AddCancellationAndRun with an async lambda, reaches for the RestApiClient member inside it, and passes the token both to the request and to the wrapper. That shape is written out eight times, in slightly different spellings, some with spare parentheses around the await. None of it is wrong, but the part that distinguishes one query from another is a small fragment in the middle of each line.

GetExtractRefreshTasksAsync is where the noise really costs something. It turns each task into a Tuple of type and id, deduplicates, and then switches on Item1. The two cases are the same code twice: find the entry whose Id equals Item2, take its Name, and build a TableauTask or return null. A trailing return null covers types that the projection never produces, and a later Where drops the nulls. A reader has to compare the two cases to learn that they differ only in which list they search.

I want one place that knows how a query reaches the client. A private generic method, RunQueryAsync, takes a function from RestApiClient to a task, plus the caller's token, and does the wrapping. The queries then pass only their own body. The simple ones shrink to a single client call, and the ones that shape the result keep their projection right beside the fetch.

The helper has to preserve when things happen. Today the member is read and the request is started inside the async lambda handed to the wrapper, so an exception thrown before the first await faults that lambda's task. I keep an async lambda inside RunQueryAsync and invoke the query from there, which gives the same timing. Calling the query first and wrapping the resulting task would be shorter, but it would let a synchronous failure escape straight to the caller.

For the same reason, work that sits outside the wrapper stays outside. In GetProjectWorkbooksAsync the name check still runs before anything is wrapped, while EscapeFilterValue is still evaluated within the query. In GetWorkbookWebUrlAsync the version comparison against 3.1 still throws MethodNotSupportedException directly at the call. Pulling either check into the query body would look tidy, but it would turn an immediate exception into a faulted task.

I considered letting the helper hand the token to the query as a second argument, so that it appears once per method. That gives every lambda two parameters and makes the single-call queries longer, for little gain, because the token is already in scope. I also considered a helper that fetches a list and projects names, but only two queries return bare names and one of them filters first, so it would be an abstraction for very little.

GetDatasourcesAsync reuses a variable called proj for data sources, materialises a filtered list when projectName is given, and then materialises again for the names. One chain says the same thing: keep an entry when projectName is null or equals its ProjectName, then take Name. With entries Orders in project Finance and Stock in project Retail, null gives Orders and Stock both before and after. Finance gives only Orders, and an empty string gives nothing unless an entry has an empty project name.

For the refresh tasks, the two cases become one once both lists have the same form. I turn each fetched list into a lookup from Id to Name, so workbooks and data sources share a type and the only decision left is which lookup to ask. A dictionary is the obvious alternative, but it throws on a repeated or null key. A lookup accepts both, returns an empty sequence for an unknown id, and keeps source order within a key, so taking the first name matches what FirstOrDefault over the list does today.

The tuples become anonymous objects with Type and TargetId. Anonymous types compare by value just as Tuple does, so Distinct still merges two schedules that refresh the same target. I keep a single sequence rather than handling all workbooks and then all data sources, which would read more simply but would regroup the result. Callers feed this list into their screens, so the order of first appearance is worth keeping.

Here is a concrete case. Take four tasks in order: workbook W1, data source D7, workbook W1 again, and workbook W9. The site has W1 named Sales and D7 named Orders, and no W9. The present code makes four tuples, reduces them to three, resolves Sales and Orders, yields null for W9, and returns an ExtractWorkbook entry for Sales followed by a RefreshDataSource entry for Orders. The new code reduces to the same three targets, finds no name for W9, and returns the same two entries in the same order.

A task with neither id also needs care. It becomes a RefreshDataSource target with a null id. If no task has a DatasourceId, the data source list is never requested, and the null-conditional access yields no name today. I keep the unrequested lookup as null and keep the null-conditional index, so the task is still dropped. If the list was requested for another task, indexing a lookup with null is legal and normally finds nothing, which matches the comparison made today.

The requests stay the same as well. Workbooks are fetched only when some task has a WorkbookId, data sources only when some task has a DatasourceId, and in that order. The early return for an empty task list becomes unnecessary: with zero tasks both Any calls are false, nothing further is requested, and the chain ends in an empty list, which is what the early return gives. Filtering on a missing name before building the TableauTask also means no null placeholder ever enters the sequence.

There is a small side benefit: each name is found by key instead of by scanning the whole list per distinct target. I don't count that as the reason for the change, since the requests probably dominate the time. The comments need some attention, because the ones describing the switch would no longer fit. The points they make about conditional fetching, workbook precedence, merged schedules and skipped targets still hold, so they move next to the code that now does each of those things.

Tests should pin the refresh query first: the four-task example with its exact order, a task with neither id both with and without the data source list being requested, a repeated id where the first name wins, and an empty task list that triggers no further request. For the data source query, I'd cover null, a matching project, and a name that differs only in case. One more check should confirm that an empty project name and an API version below 3.1 still throw at the call itself. No signature changes, so callers need no adjustment.

@@ -82,27 +82,38 @@
                 await connectorHandler.TestConnectorAsync(token).AddCancellation(token);
         }
 
+        /// <summary>
+        /// The one path from a query to the shared client. The query is invoked inside the async
+        /// lambda, so an exception it throws before its first await faults that lambda's task
+        /// instead of escaping to the caller directly.
+        /// </summary>
+        Task<T> RunQueryAsync<T>(Func<RestApiClient, Task<T>> query, CancellationToken token)
+            => TaskUtil.AddCancellationAndRun(async () => await query(RestApiClient), token);
+
         public Task<List<Project>> GetProjects(CancellationToken token)
-            => TaskUtil.AddCancellationAndRun(async () => await RestApiClient.QueryAllProjectsAsync(token), token);
+            => RunQueryAsync(client => client.QueryAllProjectsAsync(token), token);
 
         /// <summary>
         /// Runs the same full project query as GetProjects and keeps only the names.
         /// </summary>
         public Task<List<string>> GetProjectNames(CancellationToken token)
-            => TaskUtil.AddCancellationAndRun(async () => ( await RestApiClient.QueryAllProjectsAsync(token) ).Select(r => r.Name).ToList(), token);
+            => RunQueryAsync(async client => (await client.QueryAllProjectsAsync(token))
+                .Select(r => r.Name)
+                .ToList(), token);
         
         /// <summary>
         /// A null filter asks for every workbook on the site rather than one project's.
         /// </summary>
         public Task<List<Workbook>> GetWorkbooksAsync(CancellationToken token)
-            => TaskUtil.AddCancellationAndRun(async () => ( await RestApiClient.QueryAllWorkbooksForSiteAsync(null, token) ), token);
+            => RunQueryAsync(client => client.QueryAllWorkbooksForSiteAsync(null, token), token);
         
         public Task<List<Workbook>> GetProjectWorkbooksAsync(string projectName, CancellationToken token)
         {
             StringUtil.EnsureNonEmptyStringArgument(projectName, nameof(projectName));
             // The project name is escaped before it goes into the "projectName:eq:" filter
             // expression, and it is checked before any request is built.
-            return TaskUtil.AddCancellationAndRun(async () => (await RestApiClient.QueryAllWorkbooksForSiteAsync("projectName:eq:" + RestApiHelpers.EscapeFilterValue(projectName, null), token)), token);    
+            return RunQueryAsync(client => client.QueryAllWorkbooksForSiteAsync(
+                "projectName:eq:" + RestApiHelpers.EscapeFilterValue(projectName, null), token), token);
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
             if (RestApiClient.ApiVersion < new Version(3, 1))
                 throw new MethodNotSupportedException("Workbook urls can only be queried using RestApi version >= 3.1", new Version(3,1));
 
-            return TaskUtil.AddCancellationAndRun(async () => (await RestApiClient.GetWorkbookAsync(workbookId, token)).WebpageUrl, token);
+            return RunQueryAsync(async client => (await client.GetWorkbookAsync(workbookId, token)).WebpageUrl, token);
         }
         
         /// <summary>
@@ -123,66 +134,52 @@
         /// an empty string, keeps only exact, case-sensitive matches.
         /// </summary>
         public Task<List<string>> GetDatasourcesAsync(string projectName, CancellationToken token) 
-            => TaskUtil.AddCancellationAndRun(async () =>
-            {
-                var proj = (await RestApiClient.QueryAllDatasourcesAsync(token));
-                if (projectName != null)
-                proj = proj.Where(a => a.ProjectName == projectName).ToList();
-
-                return proj.Select(a => a.Name).ToList();
-            }, token);
+            => RunQueryAsync(async client => (await client.QueryAllDatasourcesAsync(token))
+                .Where(a => projectName == null || a.ProjectName == projectName)
+                .Select(a => a.Name)
+                .ToList(), token);
 
         /// <summary>
         /// Queries a list of tasks that can either refresh the the data on an extract workbook or publised data source. Tasks whose workbook or data source cannot be found will be skipped.
         /// </summary>
         public Task<List<TableauTask>> GetExtractRefreshTasksAsync(CancellationToken token)
-            => TaskUtil.AddCancellationAndRun(async () =>
+            => RunQueryAsync(async client =>
             {
-                var tasks = await RestApiClient.GetExtractRefreshTasksAsync(token);
-                if (tasks.Count == 0)
-                    return new List<TableauTask>();
+                var tasks = await client.GetExtractRefreshTasksAsync(token);
 
-                // Each lookup list is fetched only if at least one task needs it; otherwise it
-                // stays null, and the null-conditional lookups below yield no name.
-                List<Workbook> workbook = tasks.Any(a => a.WorkbookId != null) ? (await RestApiClient.QueryAllWorkbooksForSiteAsync(token: token)) : null;
-                List<Datasource> datasources = tasks.Any(a => a.DatasourceId != null) ? (await RestApiClient.QueryAllDatasourcesAsync(token)) : null;
+                // Names by id. Each list is fetched only if at least one task needs it; otherwise
+                // the lookup stays null, and the null-conditional access below yields no name.
+                ILookup<string, string> workbookNames = tasks.Any(a => a.WorkbookId != null)
+                    ? (await client.QueryAllWorkbooksForSiteAsync(token: token)).ToLookup(r => r.Id, r => r.Name)
+                    : null;
+                ILookup<string, string> datasourceNames = tasks.Any(a => a.DatasourceId != null)
+                    ? (await client.QueryAllDatasourcesAsync(token)).ToLookup(r => r.Id, r => r.Name)
+                    : null;
 
-                // Each task becomes a (type, id) tuple, with the workbook id taking precedence
-                // over the data source id. Tuple equality is by value, so Distinct merges tasks on
-                // the same target: two schedules that both refresh workbook W1 give one
-                // ExtractWorkbook entry.
-                return tasks.Select(a => a.WorkbookId != null ? new Tuple<TableauTaskType, string>(TableauTaskType.ExtractWorkbook, a.WorkbookId) : new Tuple<TableauTaskType, string>(TableauTaskType.RefreshDataSource, a.DatasourceId))
-                         .Distinct()
-                         .Select( a => 
-                         {
-                             switch (a.Item1)
-                             {
-                                 case TableauTaskType.ExtractWorkbook:
-                                     {
-                                         // A workbook id that is missing from the site list gives
-                                         // a null name, and the task is dropped by the Where
-                                         // below.
-                                         string workbookName = workbook?.FirstOrDefault(r => r.Id == a.Item2)?.Name;
-                                         return workbookName != null ? new TableauTask(a.Item1, workbookName) : null;
-                                     }
-                                 case TableauTaskType.RefreshDataSource:
-                                     {
-                                         string dtsourceName = datasources?.FirstOrDefault(r => r.Id == a.Item2)?.Name;
-                                         return dtsourceName != null ? new TableauTask(a.Item1, dtsourceName) : null;
-                                     }
-                             }
-                             // Any other task type also maps to null and is filtered out.
-                             return null;
-                         })
-                         .Where(a => a != null)
-                         .ToList();
-
+                // The workbook id takes precedence over the data source id. Anonymous types compare
+                // by value, so Distinct merges tasks on the same target: two schedules that both
+                // refresh workbook W1 give one ExtractWorkbook entry.
+                return tasks
+                    .Select(a => a.WorkbookId != null
+                        ? new { Type = TableauTaskType.ExtractWorkbook, TargetId = a.WorkbookId }
+                        : new { Type = TableauTaskType.RefreshDataSource, TargetId = a.DatasourceId })
+                    .Distinct()
+                    .Select(a => new
+                    {
+                        a.Type,
+                        Name = (a.Type == TableauTaskType.ExtractWorkbook ? workbookNames : datasourceNames)?[a.TargetId].FirstOrDefault()
+                    })
+                    // A target that is missing from the site list has no name and is skipped.
+                    .Where(a => a.Name != null)
+                    .Select(a => new TableauTask(a.Type, a.Name))
+                    .ToList();
             }, token);
 
         /// <summary>
         /// Returns every flow on the site, using the same cancellation wrapping as the other
         /// queries.
         /// </summary>
-        public Task<List<Flow>> GetFlowsAsync(CancellationToken token) => TaskUtil.AddCancellationAndRun(async () => await RestApiClient.QueryAllFlowsForSiteAsync(token), token);
+        public Task<List<Flow>> GetFlowsAsync(CancellationToken token)
+            => RunQueryAsync(client => client.QueryAllFlowsForSiteAsync(token), token);
     }
 }
